The view's zoom is lost when it is set before the hero model exists: the model later appears at the depth for that zoom but at its own size. A zoom below 1, or one that is not a finite number, is also kept as given and upsets the placement. The zoom asked for should hold whenever the model is shown, and bad values should not spoil the view.

The zoom has two effects here, and they are applied at different moments. `SetModelZoom` stores the value in `m_Zoom` and scales the model, but only if `ModelUnit` is there at that instant. `ShowModel` later reads `m_Zoom` for the depth offset and never touches the scale. So if the zoom is set first and the model is made afterwards, half of the request is dropped. The same applies when the model is replaced by a new one. The hero menu and the character window probably share one `CViewModel`, since the global code holds it in a static field, so a kept zoom can easily outlive a model.

Take a zoom of 30 set with no model. Today `m_Zoom` becomes 30 and nothing is scaled; `ShowModel` then moves the model 0.3 along z and leaves it at whatever scale it was created with. With the new lines the same calls give the same 0.3 offset and a scale of 2, which is what `SetModelZoom(30)` gives on a live model. I put this in `ShowModel` because the offset is already derived from `m_Zoom` there, and a new model has to pass through it to be placed anyway. The scale formula moves into one small helper, so both paths agree.

The second weakness is that the lower bound guards only the scale. A zoom of -50 scales by 60, because the divisor is raised to 1, yet `m_Zoom` stays -50 and the next `ShowModel` puts the model at -0.5, on the wrong side of the centre. Bounding the value before storing it keeps the two consistent: the scale is still 60 and the offset becomes 0.01. NaN is worse, because `Mathf.Max(1f, NaN)` returns NaN, so both scale and position go bad. Positive infinity shrinks the model to nothing. There is no sensible zoom to derive from such values, so I ignore them and keep the last good one rather than guess a default.

I want the ordinary case left alone. If the zoom is still the default 60, `ShowModel` does not write the scale, because the created unit may carry a scale of its own and a view that was never zoomed should not start overwriting it. Going back to 60 on a live model still works, since `SetModelZoom` writes the scale directly. I also leave one existing trait as it is: zooming a model that is already shown changes its size but not its depth until the next `ShowModel`. Moving it at once would alter the picture for valid calls.

A test should set 30 before the model is created, show it, and expect scale 2 and offset 0.3. It should also check that 0 and -50 both end at scale 60 and offset 0.01, that NaN and infinity after 30 leave 30 in force, and that a model shown without any zoom call keeps its created scale.

@@ -10,11 +10,13 @@
 {
     const string VIEW_LAYER = "UI3D";
     static readonly Vector3 VIEW_POS = new Vector3(-100f, -1f, -100f);
+    const float DEFAULT_ZOOM = 60f;
+    const float MIN_ZOOM = 1f;
 
     CCharacter m_Model;
     GameObject m_Pet;
     Animation m_PetAnimation;
-    float m_Zoom = 60f;
+    float m_Zoom = DEFAULT_ZOOM;
     Camera m_Camera;
     ECHARACTER_CLASS m_Class;
 
@@ -72,6 +74,9 @@
         m_Camera = Cam;
         Vector3 Center = (LeftTop.position + RightBottom.position) * 0.5f;
         ModelUnit.UnitTransform.position = Center + new Vector3(0f, 0f, m_Zoom * 0.01f);
+        // A model made after SetModelZoom has not been scaled yet; the default zoom leaves its own scale.
+        if (m_Zoom != DEFAULT_ZOOM)
+            ApplyZoomScale();
         ModelUnit.gameObject.SetActive(true);
     }
 
@@ -82,12 +87,24 @@
         m_Camera = null;
     }
 
-    /// <summary>Distance of the view (a field-of-view like value: larger is farther).</summary>
+    /// <summary>
+    /// Distance of the view (a field-of-view like value: larger is farther). A value under MIN_ZOOM
+    /// counts as MIN_ZOOM, one that is not a finite number is ignored. Without a model the zoom is
+    /// kept for the next ShowModel.
+    /// </summary>
     public void SetModelZoom(float Zoom)
     {
-        m_Zoom = Zoom;
+        if (float.IsNaN(Zoom) || float.IsInfinity(Zoom))
+            return;
+        m_Zoom = Mathf.Max(MIN_ZOOM, Zoom);
         if (ModelUnit != null)
-            ModelUnit.UnitTransform.localScale = Vector3.one * (60f / Mathf.Max(1f, Zoom));
+            ApplyZoomScale();
+    }
+
+    /// <summary>Scales the model by the kept zoom (DEFAULT_ZOOM: scale 1).</summary>
+    void ApplyZoomScale()
+    {
+        ModelUnit.UnitTransform.localScale = Vector3.one * (DEFAULT_ZOOM / m_Zoom);
     }
 
     /// <summary>Turns the model by the given angles (a drag on the view).</summary>
